Whether an activity awaitable forces a yield is settled when it is created, and code that receives one cannot change that. The late-affinity helper always asks for no yield, so its callers have no choice at all. Let callers choose forced yielding on an existing awaitable, leaving the original untouched. An awaitable bound to a specific scheduler, which cannot honour the request, should refuse it clearly.

An `ActivityAwaitable` carries its yield setting from construction, and `GetAwaiter` simply passes the struct to `_createAwaiter`. Nothing between those two moments lets a caller say that this particular await must yield. That matters most for the late-affinity form, because the helper that builds it passes `false` for `forceYield` and offers no parameter for it. A caller whose affinity task has already completed probably continues inline, even when it wants to let other work run first.

I want a public `WithForceYield(bool forceYield)` on the struct that returns an awaitable with the requested setting. Adding a parameter to each helper would widen several signatures and still not help code that is handed a finished awaitable. A method on the struct covers every form in one place, and it reads naturally inside an `await` expression. Returning a copy suits a struct with readonly fields, and the awaitable the caller started with keeps its setting. I take a `bool` and not a parameterless call, so that a caller can pass a condition straight through or turn yielding off again.

The scheduler-specific form needs care. `CreateSchedulerSpecificAwaitable` passes null for the manager and a fixed `false` for the yield, and its awaiter probably has no notion of yielding. Accepting `true` there would silently do nothing, so I throw `InvalidOperationException` when `_activityManager` is null. The check for an unchanged setting comes first, which makes `WithForceYield(false)` harmless on that form. The comment in that factory mentions only affinity and priority as placeholders, so I extend it to the yield setting and record that the missing manager is what causes the refusal.

Take a late-affinity awaitable created with `false`. At present the only awaiter available from it is one built with that `false`. With the new method, `WithForceYield(true)` gives a second awaitable with the same task, manager, priority and `_createAwaiter`, so `GetAwaiter` still builds the same kind of awaiter, now from a struct whose yield setting is `true`. For a scheduler-specific awaitable, `WithForceYield(false)` returns an equivalent value and `WithForceYield(true)` throws. The description has to be passed explicitly when copying, because the constructor probably fills it in from the calling member's name otherwise, and diagnostics would then name `WithForceYield` instead of the code that awaits.

Tests should pin down that a completed affinity task awaited after `WithForceYield(true)` has its continuation scheduled, and that the original awaitable behaves as before. They should also cover both arguments on the scheduler-specific form, and check that the description survives the copy. A default-valued struct has no manager either, so asking it to yield throws the same exception. I still have to confirm that the late-affinity awaiter honours the flag it receives, since the helper never passes `true`.

@@ -60,8 +60,9 @@
             TaskScheduler scheduler,
             [CallerMemberName]string description = "")
         {
-            // No manager is used here, so the affinity and priority are fixed placeholders, not
-            // caller choices.
+            // No manager is used here, so the affinity, priority and forced yield are fixed
+            // placeholders, not caller choices. WithForceYield refuses to turn yielding on for
+            // this form because the manager is missing.
             return new ActivityAwaitable(task, null, scheduler, ActivityResourceAffinities.None, AsyncTaskPriority.High, false, CreateSchedulerSpecificAwaiter, description);
         }
 
@@ -101,6 +102,30 @@
             // Each call builds a new awaiter from the stored fields, so the struct may be awaited
             // more than once.
             return _createAwaiter(this);
+        }
+
+        /// <summary>
+        /// Returns an awaitable for the same task which uses the given yield setting. This instance
+        /// is not changed.
+        /// </summary>
+        /// <param name="forceYield">True to schedule the continuation even if the task has already completed</param>
+        /// <returns>An awaitable that differs from this one only in its yield setting</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Yielding is requested, but this awaitable does not continue through an activity manager
+        /// </exception>
+        public ActivityAwaitable WithForceYield(bool forceYield)
+        {
+            if (forceYield == _forceYield)
+            {
+                return this;
+            }
+            if (_activityManager == null)
+            {
+                throw new InvalidOperationException("Only an awaitable that continues through an activity manager can be forced to yield.");
+            }
+            // The description is passed on explicitly, otherwise it would become the name of this
+            // method.
+            return new ActivityAwaitable(_task, _activityManager, _scheduler, _affinities, _priority, forceYield, _createAwaiter, _description);
         }
 
         #region IEquatable Implementation
